The deferred Syrafen subscription over Wi-Fi is fragile. A second call made while the helper waits for the mobile connection is not blocked: it replaces the stored callback and schedules a second timeout. If the 65-second timeout fires after the request has already gone out, the caller is answered twice, and Wi-Fi comes back on before the request finishes. If the platform refuses to turn Wi-Fi off, the caller still waits the full 65 seconds for an empty result.

Each attempt should give its caller exactly one answer, and Wi-Fi should be restored in every ending. A refused Wi-Fi switch should get an empty result right away.

Today one boolean, is_subscribing, tracks the subscription. It is set only inside SetCarrierSubscription, just before the web service call, and cleared when the service answers. On the Wi-Fi path, SetSyrafenCarrierSubscription stores the callback, operation and provider, turns Wi-Fi off, attaches Session_ConnectionStatusChanged and schedules a 65-second timeout. It never sets is_subscribing. So for the whole wait before the session signs in over mobile data, the guard at the top of SetSyrafenCarrierSubscription lets further calls through.

Take two calls about ten seconds apart while on Wi-Fi. The second one overwrites caller_subscription_callback, adds Session_ConnectionStatusChanged to the event a second time and schedules a second timeout, which replaces the stored connection_wait_timeout_future. When the session authenticates, both attached copies of the handler run. The first sends the request and sets is_subscribing, and the second sees the flag and returns. When the request ends, the completion cancels only the second future and removes one copy of the handler. The first timeout is still pending. At 65 seconds it turns Wi-Fi on again and calls the first caller with an empty result. The second caller gets the real result, and the first caller has lost that answer.

A second problem comes from the timeout itself. It is only cancelled in the request's completion. Suppose mobile authentication arrives at 60 seconds and the web service takes ten seconds to answer. At 65 seconds the timeout removes the handler, turns Wi-Fi back on, clears is_subscribing and calls the caller with an empty SelbevioResult. At 70 seconds the completion runs, turns Wi-Fi on again, cancels a future that has already fired and calls caller_subscription_callback a second time with the real result. The caller is answered twice. The request also finished with Wi-Fi already back on, which is exactly what the deferral was meant to avoid. The existing comment says the timeout is for waiting on an authenticated mobile connection, so it should end once that connection exists.

The third gap is the return value of WifiManager.SetWifiEnabled, which the code ignores. The platform can refuse the switch. Wi-Fi then stays up, IsWifiConnectionAvailable stays true, and the handler's condition can never match. The caller waits the full 65 seconds for an empty result, even though nothing could have changed.

I want one description of where the helper is, not a boolean that means different things on each path. I'll use a private three-value state: Idle, WaitingForMobileConnection and Requesting. It replaces is_subscribing everywhere. SetSyrafenCarrierSubscription and SetCarrierSubscription both return early unless the state is Idle. That keeps today's behaviour of silently ignoring a call made while a request is in flight, and extends it to the wait. The handler returns early unless the state is WaitingForMobileConnection, which takes over from its is_subscribing check.

The Wi-Fi branch moves into its own private method that begins a deferred attempt. It looks up the WifiManager and asks it to switch off. If the call returns false, the caller gets an empty SelbevioResult at once, and the state is never changed and no handler is attached. If the call succeeds, the method records that this helper turned Wi-Fi off, stores the caller's values, sets WaitingForMobileConnection, attaches the handler and schedules the 65-second timeout as before. The shape of SetSyrafenCarrierSubscription stays as it is: the dev-server and no-Wi-Fi case still goes straight to SetCarrierSubscription.

Every way out of a deferred attempt goes through one finishing method. It cancels and clears any pending timeout, detaches the handler, turns Wi-Fi back on if the helper turned it off, returns to Idle and clears the stored callback before invoking it. Clearing the callback first means a stray second call into the method cannot reach the caller. Setting Idle before the call means the caller can start a new subscription from inside its own callback without being ignored. Removing a handler that is not attached is harmless, so this method does not need to know which path got it there.

When the handler sees the change into Authenticated without Wi-Fi, it cancels and clears the timeout and detaches itself before sending. Only then does it move to Requesting and send. The completion of that request calls the finishing method. After this point, only the web service's answer can end the attempt. I considered keeping the timeout running over the request and dropping the late real result instead. That would throw away a subscription the server may already have recorded, and it contradicts what the comment says the timeout is for.

The timeout could still fire in a narrow window around cancellation, or belong to an earlier attempt. To cover that, each deferred attempt takes a number from an incrementing counter, and the timeout lambda captures it. The lambda does nothing unless the state is still WaitingForMobileConnection and the counter still matches. When it does act, it clears the stored future so the finishing method does not cancel the callback that is running, and then finishes with an empty result. The direct path does not need the counter. Its completion is the only thing that can move it out of Requesting, so it just sets Idle and calls the callback.

The payload building and the web service call go into a separate private sender with no state logic. The direct path and the handler both use it, each wrapping the completion its own way. The payload keys, their values and the operation passed to Session.WebService.SetCarrierSubscription stay exactly as they are, so nothing the server relies on changes. Line1Number is still sent unchanged.

Now the two earlier examples under the new code. In the two-calls case, the second call arrives in WaitingForMobileConnection and returns at once. There is one handler, one timeout and one callback, and the first caller gets the web service result. In the slow-server case, authentication at 60 seconds cancels the timeout before the request leaves. The request answers at 70 seconds, Wi-Fi is restored once, and the caller is called once with the real result. For a refused switch, the caller gets an empty result immediately instead of after 65 seconds.

Some edges remain. The deferral still depends on the status handler and the timeout, so an authentication that never arrives still ends in an empty result after 65 seconds with Wi-Fi restored. ShowSyrafenGiftCardDialog is not involved. The constructor and public signatures are unchanged, so the helper is still created from the application with just a Context. The comments about is_subscribing and about the timeout being cancelled when the request ends become false, so I rewrite them to describe the state and the new cancellation point.

Tests should pin down five things. A call in WaitingForMobileConnection leaves the stored callback untouched. A timeout firing after the request has gone out does not reach the caller. The finishing path calls the callback exactly once and re-enables Wi-Fi only when the helper disabled it. A false return from SetWifiEnabled produces an immediate empty result with no handler attached. A callback that starts a new subscription from inside its result is accepted, because the state is already Idle.

@@ -23,7 +23,18 @@
 		private SubscriptionProvider caller_subscription_provider;
 		private ICancelable connection_wait_timeout_future;
 		
-		private bool is_subscribing;
+		// Tracks the one subscription attempt that may be running. A deferred attempt moves from
+		// WaitingForMobileConnection to Requesting; a direct attempt goes straight to Requesting.
+		private enum SubscriptionState
+		{
+			Idle,
+			WaitingForMobileConnection,
+			Requesting
+		}
+		
+		private SubscriptionState state = SubscriptionState.Idle;
+		private bool wifi_disabled_by_helper;
+		private int attempt;
 		
 		public AndroidSubscriptionHelper (Context context)
 		{
@@ -32,66 +43,120 @@
 
 		public void SetSyrafenCarrierSubscription (SelbevioResultCallback<JsonObject> callback, SubscriptionOperation operation)
 		{
-			if (is_subscribing)
+			// A call while an attempt is waiting for the mobile connection or for the web service
+			// is ignored, so the first caller keeps its callback and gets one answer.
+			if (state != SubscriptionState.Idle)
 				return;
 			
 			// On Wi-Fi the request is deferred. Wi-Fi is turned off so the session reconnects over
 			// the mobile network, and the status handler sends the request. With the dev server or
 			// without Wi-Fi, the request is sent at once.
 			if (!Session.UseDevServer && Session.IsWifiConnectionAvailable) {
-				caller_subscription_callback = callback;
-				caller_operation = operation;
-				caller_subscription_provider = SubscriptionProvider.Syrafen;
-				
-				wifi_manager = context.GetSystemService ("wifi") as WifiManager;
-				
-				wifi_manager.SetWifiEnabled (false);
-				Session.ConnectionStatusChanged += Session_ConnectionStatusChanged;
-				// If no authenticated mobile connection comes within 65 seconds, Wi-Fi is turned
-				// back on, the handler is removed and the caller gets an empty result.
-				connection_wait_timeout_future = Future.ScheduleOnce (TimeSpan.FromSeconds (65), () => {
-					Session.ConnectionStatusChanged -= Session_ConnectionStatusChanged;
-					wifi_manager.SetWifiEnabled (true);
-					is_subscribing = false;
-					callback (new SelbevioResult<JsonObject> ());
-				}, ThreadAssist.ProxyToMain);
+				BeginDeferredSubscription (callback, SubscriptionProvider.Syrafen, operation);
 			} else {
 				SetCarrierSubscription (callback, SubscriptionProvider.Syrafen, operation);
 			}
 		}
 		
+		private void BeginDeferredSubscription (SelbevioResultCallback<JsonObject> callback,
+			SubscriptionProvider subscriptionProvider, SubscriptionOperation operation)
+		{
+			wifi_manager = context.GetSystemService ("wifi") as WifiManager;
+			
+			// If Wi-Fi cannot be turned off, the session never reconnects over mobile data, so the
+			// caller gets an empty result at once instead of after the full wait.
+			if (!wifi_manager.SetWifiEnabled (false)) {
+				callback (new SelbevioResult<JsonObject> ());
+				return;
+			}
+			
+			wifi_disabled_by_helper = true;
+			caller_subscription_callback = callback;
+			caller_operation = operation;
+			caller_subscription_provider = subscriptionProvider;
+			state = SubscriptionState.WaitingForMobileConnection;
+			var this_attempt = ++attempt;
+			
+			Session.ConnectionStatusChanged += Session_ConnectionStatusChanged;
+			// If no authenticated mobile connection comes within 65 seconds, Wi-Fi is turned
+			// back on, the handler is removed and the caller gets an empty result. A timeout left
+			// over from an earlier attempt, or one that fires after the request went out, does nothing.
+			connection_wait_timeout_future = Future.ScheduleOnce (TimeSpan.FromSeconds (65), () => {
+				if (state != SubscriptionState.WaitingForMobileConnection || attempt != this_attempt)
+					return;
+				connection_wait_timeout_future = null;
+				FinishDeferredSubscription (new SelbevioResult<JsonObject> ());
+			}, ThreadAssist.ProxyToMain);
+		}
+		
 		WifiManager wifi_manager;
 		private void Session_ConnectionStatusChanged (object sender, ConnectionStatusArgs e)
 		{
-			if (is_subscribing)
+			// Only a deferred attempt that is still waiting for the mobile connection reacts.
+			if (state != SubscriptionState.WaitingForMobileConnection)
 				return;
 			
 			// Acts only on the change into Authenticated while Wi-Fi is off, that is, once the
 			// session has signed in over mobile data.
 			if ((e.PreviousStatus & ConnectionStatus.Authenticated) == 0 && (e.CurrentStatus & ConnectionStatus.Authenticated) != 0 &&
 				!Session.IsWifiConnectionAvailable) {
-				SetCarrierSubscription ((result) => {
-					if (wifi_manager != null)
-						wifi_manager.SetWifiEnabled (true);
-					// Once the request ends, the timeout is cancelled and the handler removed, so
-					// neither one answers the caller again.
+				// The wait is over: the timeout is cancelled and the handler removed before the
+				// request goes out, so a slow answer is not cut short and the caller is answered
+				// only once, when the request ends.
+				if (connection_wait_timeout_future != null) {
 					connection_wait_timeout_future.Cancel ();
-					Session.ConnectionStatusChanged -= Session_ConnectionStatusChanged;
-					caller_subscription_callback (result);
+					connection_wait_timeout_future = null;
+				}
+				Session.ConnectionStatusChanged -= Session_ConnectionStatusChanged;
+				state = SubscriptionState.Requesting;
+				
+				SendCarrierSubscription ((result) => {
+					FinishDeferredSubscription (result);
 				}, caller_subscription_provider, caller_operation);
 			}
+		}
+		
+		// Ends a deferred attempt, by timeout or by the web service answering: the handler is
+		// removed, Wi-Fi is turned back on if this helper turned it off, the helper returns to
+		// Idle and the stored callback gets the result exactly once.
+		private void FinishDeferredSubscription (SelbevioResult<JsonObject> result)
+		{
+			if (connection_wait_timeout_future != null) {
+				connection_wait_timeout_future.Cancel ();
+				connection_wait_timeout_future = null;
+			}
+			Session.ConnectionStatusChanged -= Session_ConnectionStatusChanged;
+			
+			if (wifi_disabled_by_helper && wifi_manager != null)
+				wifi_manager.SetWifiEnabled (true);
+			wifi_disabled_by_helper = false;
+			
+			var callback = caller_subscription_callback;
+			caller_subscription_callback = null;
+			state = SubscriptionState.Idle;
+			
+			if (callback != null)
+				callback (result);
 		}
 		
 		private void SetCarrierSubscription (SelbevioResultCallback<JsonObject> callback,
 			SubscriptionProvider subscriptionProvider, SubscriptionOperation operation)
 		{
-			// is_subscribing stops a second request from starting until the web service answers;
-			// the answer clears it.
-			if (is_subscribing)
+			// Only one attempt runs at a time: a call while another attempt has not been answered
+			// yet is ignored, and the answer returns the helper to Idle.
+			if (state != SubscriptionState.Idle)
 				return;
 			
-			is_subscribing = true;
-			
+			state = SubscriptionState.Requesting;
+			SendCarrierSubscription ((result) => {
+				state = SubscriptionState.Idle;
+				callback (result);
+			}, subscriptionProvider, operation);
+		}
+		
+		private void SendCarrierSubscription (SelbevioResultCallback<JsonObject> callback,
+			SubscriptionProvider subscriptionProvider, SubscriptionOperation operation)
+		{
 			var telephonyManager = context.GetSystemService ("phone") as TelephonyManager;
 			var payload = new Dictionary<string, object> (6);
 			payload.Add ("carrier", subscriptionProvider);
@@ -103,7 +168,6 @@
 			payload.Add ("phoneNumber", telephonyManager.Line1Number);
 
 			Session.WebService.SetCarrierSubscription ((result) => {
-				is_subscribing = false;
 				callback (result);
 			}, operation, payload);
 		}
